The switch tests check the door's source with Single at the moment the first activation arrives, and then stop. A switch that activates its actors again on every frame the player stands in the box, or again as the player leaves, passes both tests today. One pass through an active switch should activate its actors exactly once, in either direction, and the tests should prove it.

In the first switch test the player walks forward with W held. `TestGame.Until` waits until `door.Sources.Count > 0` and returns as soon as the first activation is recorded. The test then calls `door.Sources.Single()` and checks that the player is between z 2 and 6. The second test makes the inactive switch active and walks the player back with S held. It has the same shape: wait for the first entry, check Single at that same moment, end. Both checks run while the player is still inside or at the edge of the switch box, which spans z 3 to 5. At that moment the list can only hold one item. Single therefore never gets a chance to fail, even though the Recorder's own comment says Single is meant to check its source.

Here is an example. Suppose a switch fires on every frame the player overlaps it, as a stay-style handler would. Today the first test sees Count become 1 on the entry frame, and Single passes. With the player walking on to z > 8 and 0.3 s more of frames, the list would hold one entry per frame spent in the box, perhaps five or six. Single then throws. Suppose instead a switch fires on enter and again on exit. Today it passes. Once the player has left the box the list holds 2, and the test fails as it should.

I keep the existing checks at the entry moment and add a second phase to each test. In the forward test the player keeps walking until z > 8, the same threshold the inactive-switch test already uses for "walked through". It then runs 0.3 s more, and Single is asserted again. The door zone starts at z 19, far beyond where the player gets in that time. In the backward test I also pin the entry position: `Assert.InRange` on z 2 to 6 at the first activation, mirroring the forward test. This shows that the newly active switch answers when the player reaches the box from the far side and not somewhere else. The player then walks on until z < 1, clear of the box's near edge at 3, runs 0.3 s, and Single is checked again. I considered comparing Count to 1 instead. Single also re-checks that the only source is the player, so it is the stronger check and matches how the tests already read the list.

There are a few edge cases. The extra 0.3 s of walking back must not carry the player into the other active switch at (3, 1, -5). That box spans x 1 to 5, and the player walks along x = 0, so it probably stays clear. The crate at that spot is unchanged. Keys stay held exactly as before, so no other test's setup changes.

The result is that each pass through an active switch, forward or back, must produce exactly one activation with the player as source. Staying inside the box and stepping out of it must add nothing.

@@ -131,6 +131,11 @@
 		// The switch box spans z 3 to 5. The range allows for the player's collider reaching the
 		// box before its centre does.
 		Assert.InRange(player.transform.position.z, 2f, 6f);
+		// The player walks on until it is clear of the box. Staying inside and leaving must not
+		// activate the door a second time.
+		TestGame.Until(() => player.transform.position.z > 8, 3);
+		Host.Run(0.3f);
+		Assert.Same(player.gameObject, door.Sources.Single());
 	}
 
 	[Fact]
@@ -152,8 +157,15 @@
 		off.IsActive = true;
 		Input.SetKey(KeyCode.W, false);
 		Input.SetKey(KeyCode.S, true);
-		// The player walks back through the switch that has just been made active.
+		// The player walks back through the switch that has just been made active. The door
+		// answers as the player reaches the box (z 3 to 5) from the far side.
 		TestGame.Until(() => door.Sources.Count > 0, 3);
+		Assert.Same(player.gameObject, door.Sources.Single());
+		Assert.InRange(player.transform.position.z, 2f, 6f);
+		// Once the player is clear of the box on the near side, the pass has still activated the
+		// door only once.
+		TestGame.Until(() => player.transform.position.z < 1, 3);
+		Host.Run(0.3f);
 		Assert.Same(player.gameObject, door.Sources.Single());
 	}
 
